The PyPI, RPM and RubyGems factories each carry their own copy of the code that turns a feed's custom install instructions from the database into page entries. The three copies are identical, so any change to how a custom entry is built has to be made three times, and a missed one would leave one feed type's package pages behaving differently. We want that mapping to exist once for these three feed types. The pages must show exactly what they show today: the built-in entry first, then the custom ones, in the same order and with the same values. Feed usage instructions are out of scope.

Each of the three GetPackageInstallInstructionsByFeed methods here has two parts. The first yields a built-in entry whose caption and command belong to that feed type. The second loops over DB.Packages_GetInstallInstructions(feed.FeedId) and yields one PackageInstallInstructions per row, with Id, Name, Instruction and IsCustom set. The first part really does differ between pip, yum and gem. The second part is the same in all three, down to the property order.

That second part knows nothing about the feed type. The only thing it takes from the feed is FeedId, and everything else comes from the database row. So the repetition comes from where the code sits, not from any difference in what it has to do. If someone adds a field to custom entries, or changes how the Id is formed, they have to remember three places, and the compiler says nothing when one is forgotten.

I put the loop in one private static method on FeedUrlProvider, called ReadCustomInstallInstructions, which takes the feed ID. The factories are nested classes, so they can call a private member of the enclosing class without any qualification. Each factory keeps its own built-in entry and then passes the shared method's entries on one by one. An iterator cannot return a whole sequence in one statement, so a short foreach with a yield return stays in each place.

The other obvious home is the FeedUrlFactory base class. I prefer not to touch it, because every other feed type derives from it as well, and a new member there would reach much further than these three factories need. A method on the enclosing class stays out of that inheritance chain. Other factories in the same partial class probably have a similar loop and could call the method later, but that is a separate step.

I also considered a method that takes the built-in entry and returns the complete list, built-in plus custom. It would save the short loops, but it would hide the order inside a helper and make each factory harder to read. With the built-in entry yielded in plain sight and the custom ones following, the order of the tabs is still clear from the method itself.

Timing is the part to be careful with. Today the query runs only when the caller moves past the built-in entry, and it runs again on each new enumeration. ReadCustomInstallInstructions is itself an iterator, so calling it does no work until its first element is requested. That happens right after the built-in entry has been consumed, as now. A caller that stops after the first entry still causes no query. Building a list up front inside the helper would work too, but it would gain nothing and would fetch every mapped row even for a caller that stops early.

Freshness matters as well. The file header says the per-package method fills in the placeholders for every entry, so the entries must not be shared between enumerations. If they were, the name of one package could end up in the text for the next. The shared method creates a new object per row every time it is enumerated, just as the loops do. I write that down in its summary, together with the point about the query, since both now hold for all three factories and someone might otherwise be tempted to cache there.

Take a PyPI feed with one custom row whose ID is 12, name is "Poetry" and instruction is "poetry add $PackageName". Under the present lines the second entry has Id "12", Name "Poetry", Instruction "poetry add $PackageName" and IsCustom true. Under the new lines the same row goes through the shared method and comes out with the same four values, still in second place. An RPM feed with no custom rows yields only the yum entry both before and after.

The helper's parameter is an int. FeedId is probably a plain integer everywhere it is used, and the compiler will settle that at all three calls. The signatures of the three overrides stay as they are, so callers have nothing to adapt to. The header comment describes where the custom instructions come from, so I reword it to say that the three factories read them through one method. GetFeedUsageInstructions returns a different type, FeedUsageInstruction, so it does not fit this helper and I leave it alone.

A test should pin down, for each of the three feed types, that the built-in entry comes first and that custom rows follow in query order with IsCustom set and the ID turned into text. It is also worth checking that taking only the first entry triggers no database call, and that enumerating twice gives distinct objects, so that overwriting Instruction on one does not show up on the other. Those two properties are the easiest to lose in a later cleanup of the shared method.

@@ -3,10 +3,10 @@
  * RubyGems feeds, through three nested factories. Each factory yields action links for a package
  * based on whether it is local or cached and on the current user's rights for its feed; each link
  * has a fixed element ID. Install instructions start with one built-in template that holds
- * $PackageName and $PackageVersion placeholders, followed by the feed's custom instructions read
- * from the database. The per-package method then fills in those placeholders for every entry. Feed
- * usage instructions follow the same shape: one built-in markdown entry, then the database
- * entries, which are flagged IsCustom.
+ * $PackageName and $PackageVersion placeholders, followed by the feed's custom instructions, which
+ * the three factories read from the database through one shared method. The per-package method
+ * then fills in those placeholders for every entry. Feed usage instructions follow the same shape:
+ * one built-in markdown entry, then the database entries, which are flagged IsCustom.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +30,25 @@
 
 internal static partial class FeedUrlProvider
 {
+    /// <summary>
+    /// Yields the custom install instructions stored for a feed, in the order the query returns
+    /// them. The query runs only when the result is enumerated, and again on every new
+    /// enumeration. Each entry is a new object, so callers may overwrite its Instruction.
+    /// </summary>
+    private static IEnumerable<PackageInstallInstructions> ReadCustomInstallInstructions(int feedId)
+    {
+        foreach (var instruction in DB.Packages_GetInstallInstructions(feedId))
+        {
+            yield return new()
+            {
+                Id = instruction.PackageInstallInstruction_Id.ToString(),
+                Name = instruction.PackageInstallInstruction_Name,
+                Instruction = instruction.PackageInstallInstruction_Instructions,
+                IsCustom = true
+            };
+        }
+    }
+
     private sealed partial class PypiUrlFactory : FeedUrlFactory<PypiFeed, BrowsablePackageInfo>
     {
         /// <summary>
@@ -89,17 +108,9 @@
                 $"\n```\n"
             };
 
-            // The database query runs only when the caller enumerates past the built-in entry, and
-            // it runs again on every new enumeration.
-            foreach (var instruction in DB.Packages_GetInstallInstructions(feed.FeedId))
-            {
-                yield return new()
-                {
-                    Id = instruction.PackageInstallInstruction_Id.ToString(),
-                    Name = instruction.PackageInstallInstruction_Name,
-                    Instruction = instruction.PackageInstallInstruction_Instructions,
-                    IsCustom = true
-                };
+            foreach (var instruction in ReadCustomInstallInstructions(feed.FeedId))
+            {
+                yield return instruction;
             }
         }
 
@@ -180,15 +191,9 @@
                 Instruction = $"{Localization.FeedUrlProvider.Rpm.InstallInstructions.Yum.Caption("$PackageName")}\n```\n" + $"yum install $PackageName-$PackageVersion" +
                 "\n```\n"
             };
-            foreach (var instruction in DB.Packages_GetInstallInstructions(feed.FeedId))
-            {
-                yield return new()
-                {
-                    Id = instruction.PackageInstallInstruction_Id.ToString(),
-                    Name = instruction.PackageInstallInstruction_Name,
-                    Instruction = instruction.PackageInstallInstruction_Instructions,
-                    IsCustom = true
-                };
+            foreach (var instruction in ReadCustomInstallInstructions(feed.FeedId))
+            {
+                yield return instruction;
             }
         }
 
@@ -287,15 +292,9 @@
                 "\n```\n                "
             };
 
-            foreach (var instruction in DB.Packages_GetInstallInstructions(feed.FeedId))
-            {
-                yield return new()
-                {
-                    Id = instruction.PackageInstallInstruction_Id.ToString(),
-                    Name = instruction.PackageInstallInstruction_Name,
-                    Instruction = instruction.PackageInstallInstruction_Instructions,
-                    IsCustom = true
-                };
+            foreach (var instruction in ReadCustomInstallInstructions(feed.FeedId))
+            {
+                yield return instruction;
             }
         }
 
